The room's walls are always centred on the line through its corners, so half of each wall's thickness stands inside the room. Someone who measures a room from wall to wall and enters 4 by 3 metres gets less clear space than that, and furniture that fits in reality may not fit here. Please offer a choice to have the walls stand wholly outside the corners' line, whichever way round the corners run, and let it be switched while a room is open. Decor should stay on its wall's face. Rooms that don't use the choice must look as they do now.

Each wall is an object at its start corner, turned so that its x runs along the wall, and its box has its centre at z 0 with a depth of wallThickness. The box therefore straddles the line between the two corners, half of it on the room's side and half on the other. Nothing in the class lets anyone choose a different placement, although ceilingHeight and wallThickness are both open to adjustment beside it.

With the default thickness of 0.15, take corners (0,0), (4,0), (4,3), (0,3) in x and z. The first wall runs along x and its box covers z from -0.075 to 0.075; the opposite wall covers 2.925 to 3.075. The clear distance between them is 2.85 rather than 3, and in the other direction it is 3.85 rather than 4. For a plan taken from inside measurements, which is how most people measure a room, that is wrong by one whole wall thickness each way.

The simplest workaround would be to push the corners outward by half a thickness, but the corners are the saved data and what the room editor drags. WallDrag writes them back through UpdateWallPointLocation, so altering them would feed the offset into the room itself and probably accumulate it. I prefer to leave the corners and the wall objects where they are and shift only the boxes, along each wall's own z, by half the thickness. The switch is then purely a matter of placement and can be turned back without loss.

Which way is outward depends on the order of the corners. The rotation looks along the cross product of the wall's direction and up, so for a wall running along positive x the local z is the world's positive z. In general it points to the left of the run, seen with x to the right and z up. If the corners go anticlockwise, left is into the room; if they go clockwise, left is out of it. A fixed sign would put the walls of half the possible rooms on the wrong side, so I take the sign from the signed area of the outline.

For the corners above, the sum of cross products is 24, which is positive, so the shift is -0.075 and the first wall's box covers z from -0.15 to 0. Its inner face lies exactly on the corners' line, the opposite wall does the same at 3, and the clear size becomes 3 by 4. If the same corners are given in the reverse order, the sum is -24 and the shift is 0.075. The wall from (0,0) to (0,3) then has its z pointing towards negative x, and its box again lies wholly outside the room. The sign covers the whole outline, so L-shaped rooms need no special treatment.

The decor needs more care. It hangs under the back wall, and its recorded position is local to that object. If I moved only the centre of the back wall's collider, the decor would stay where it was and float half a thickness off the face. So I move the back wall object by the shift and keep its own collider centred as now, while the wall's collider and mesh bounds take the shift in their centre. Both boxes still coincide in the world, the decor travels with the face it sits on, and its local x remains the distance from the wall's start. No saved position has to change.

Setting a public field alone would have no effect until the next build, so switching also goes through a method that records the choice and moves the existing walls with CreateRoom(false, false). That is the same call a drag makes, and it leaves the camera alone. If no room is built yet, it only records the choice, and the next build picks it up.

The choice starts off, which gives a zero shift: the back wall sits at its parent's origin and every centre is the same as today. I keep it as a setting of the component and do not store it with the room, because that would touch the saved format. The floor keeps spanning the corners, which is what the walls' inner faces then meet.

One consequence at the corners is acceptable. The boxes are still as long as the wall, so with the walls outside, an ordinary right-angled corner has an open square of one thickness on its outer side. Centred walls already leave a smaller one there, and the inner faces still meet at the corner. What I would still check is WallDecorPlacer: it asks for the wall's points when positioning new decor, and it probably should be tried against a shifted face.

A test should pin the world bounds of a wall and its back wall for both corner orders with the choice on, and show that they agree. It should also confirm that switching on and off again restores the centred boxes, that the floor stays 4 by 0.1 by 3, and that a piece of decor keeps its local position while moving with the wall.

@@ -10,7 +10,9 @@
     /// along the wall, a box the ceiling's height. Its child, the back wall, is the same box
     /// tagged "BackWall": the wall as the 2D editor picks it, with the decor saved on the wall as
     /// children, their local x the distance from the wall's start. The floor and the ceiling span
-    /// the walls. Each surface takes its finish as a RoomSurface.
+    /// the walls from corner to corner. The boxes are centred on the line through the points or,
+    /// with wallsOutside, stand just beyond it, so that the points are the room's inner corners.
+    /// Each surface takes its finish as a RoomSurface.
     /// </summary>
     public class MeshCreator : MonoBehaviour
     {
@@ -18,6 +20,11 @@
 
         public float ceilingHeight = 2.75f;
         public float wallThickness = 0.15f;
+        /// <summary>
+        /// Whether the walls stand wholly outside the line through the corners, rather than centred
+        /// on it. SetWallsOutside changes it for a room that is open.
+        /// </summary>
+        public bool wallsOutside = false;
         public Material surfaceMaterial;
         /// <summary>
         /// The decor that can be placed; saved decor is found by its name.
@@ -52,6 +59,19 @@
             CreateRoom(true, true);
             ShowFinish(floor, room.floorMat, floor.assignedColor);
             ShowFinish(ceiling, room.ceilingMat, room.ceilingColor);
+        }
+
+        /// <summary>
+        /// Stands the walls outside the line through the corners, or centres them on it again, and
+        /// moves those already built. The corners and the decor's records stay as they are.
+        /// </summary>
+        public void SetWallsOutside(bool outside)
+        {
+            wallsOutside = outside;
+            if (floor != null)
+            {
+                CreateRoom(false, false);
+            }
         }
 
         /// <summary>
@@ -96,6 +116,7 @@
                 }
             }
 
+            Vector3 shift = WallShift();
             for (int i = 0; i < walls.Count; i++)
             {
                 (Vector2 a, Vector2 b) = GetWallPoints(walls[i]);
@@ -104,10 +125,12 @@
                 wall.position = new Vector3(a.x, 0, a.y);
                 wall.rotation = Quaternion.LookRotation(Vector3.Cross(new Vector3(dir.x, 0, dir.y), Vector3.up));
                 Bounds box = new Bounds(new Vector3(dir.magnitude / 2, ceilingHeight / 2, 0), new Vector3(dir.magnitude, ceilingHeight, wallThickness));
-                wall.GetComponent<MeshFilter>().sharedMesh.bounds = box;
+                wall.GetComponent<MeshFilter>().sharedMesh.bounds = new Bounds(box.center + shift, box.size);
+                // The back wall is moved itself, not its box, so that its decor goes with it.
+                walls[i].transform.localPosition = shift;
                 foreach (BoxCollider collider in new[] { wall.GetComponent<BoxCollider>(), walls[i].GetComponent<BoxCollider>() })
                 {
-                    collider.center = box.center;
+                    collider.center = collider.transform == wall ? box.center + shift : box.center;
                     collider.size = box.size;
                 }
             }
@@ -219,6 +242,26 @@
                 properties.divisionMatIds[i] = materialId;
                 properties.divisionColor[i] = colour;
             }
+        }
+
+        // How far the walls' boxes are moved along the walls' z: not at all when centred, else half
+        // the thickness away from the room. A wall's z points to the left of its run (x to the right,
+        // z up): into the room when the corners go anticlockwise, out of it when they go clockwise.
+        private Vector3 WallShift()
+        {
+            if (!wallsOutside)
+            {
+                return Vector3.zero;
+            }
+            // Twice the area within the corners, positive when they go anticlockwise.
+            float area = 0;
+            for (int i = 0; i < wallProperties.Count; i++)
+            {
+                Vector3 a = wallProperties[i].wallPoints;
+                Vector3 b = wallProperties[(i + 1) % wallProperties.Count].wallPoints;
+                area += a.x * b.z - b.x * a.z;
+            }
+            return new Vector3(0, 0, area > 0 ? -wallThickness / 2 : wallThickness / 2);
         }
 
         // The surface shows its tile's colour, or without a tile its own colour.
